Finding the action for a pressed key and checking whether two actions share a key each compare keys in their own way, and only the second ignores actions without a key. Both should follow one rule, so an event carrying no key never triggers an unassigned recording action.

Two places decide whether a key belongs to an action. The loop over RegisteredKeyActions compares GetKeyOfAction(action) with e.KeyData directly, after skipping only the None action. CompareKeyActions makes the same kind of comparison but first requires that the key is not Keys.None, the value that stands for an action without a key. The rule that an unassigned action matches nothing is therefore written in one place and missing in the other.

I want that rule to exist once, so I put it in a small private method, IsKeyOfAction, which takes an action and a key and is false for Keys.None. The loop passes e.KeyData, and CompareKeyActions passes the key of its first action. Repeating the Keys.None test inside the loop would give the same results, but would leave two copies to drift apart again. The loop keeps its own test for RegisteredKeyActions.None, because that is about the placeholder action and not about a missing key; moving it into the shared method would also alter CompareKeyActions for that argument.

One result changes. Say REC_PAUSERESUME has no key, the actions before it do, and e.KeyData is Keys.None. The present comparison is Keys.None == Keys.None, so the loop returns REC_PAUSERESUME; with the shared rule nothing matches and the result is RegisteredKeyActions.None. Such an event is probably rare, but starting a recording action from it is never wanted. For F9 assigned to REC_PLAYPAUSE only, pressing F9 gives REC_PLAYPAUSE before and after.

CompareKeyActions keeps its signature and its answers, which matters because the observation entry dialog uses it to see whether pause/resume and play/pause share a key. Two actions on F9 still give true, F9 against F10 false, and two unassigned actions false. It also still reads the second key only when the first one exists. Tests should pin down those three pairs, and for the lookup an assigned key, an unassigned key and Keys.None with at least one action left without a key.

@@ -38,7 +38,7 @@
 		{
 			foreach (RegisteredKeyActions action in Enum.GetValues(typeof(RegisteredKeyActions)))
 			{
-				if (action != RegisteredKeyActions.None && GetKeyOfAction(action) == e.KeyData)
+				if (action != RegisteredKeyActions.None && IsKeyOfAction(action, e.KeyData))
 					return action;
 			}
 			return RegisteredKeyActions.None;
@@ -46,9 +46,15 @@
 
 		/// <summary>Both actions are given the same key.</summary>
 		public bool CompareKeyActions(RegisteredKeyActions first, RegisteredKeyActions second)
+			=> IsKeyOfAction(second, GetKeyOfAction(first));
+
+		/// <summary>
+		/// The key is the one given to the action. Keys.None is the key of no action: an action
+		/// without a key matches nothing.
+		/// </summary>
+		private bool IsKeyOfAction(RegisteredKeyActions action, Keys key)
 		{
-			Keys key = GetKeyOfAction(first);
-			return key != Keys.None && key == GetKeyOfAction(second);
+			return key != Keys.None && GetKeyOfAction(action) == key;
 		}
 
 		/// <summary>The user turned the recording keys off (setting KeyMapping_Off).</summary>
